One file that cannot be prepared for migration currently takes its whole batch down with it. If working out one file's versions throws, or if a file that already exists in the target has a missing or unreadable modified date under the skip/merge behaviour, none of the batch's files are copied and the report gets only a single general error row. Such a file should fail alone: its own report row should show the error with a reason, and the other files in the batch should still be migrated. Cancellation must keep working as it does today.

GetAndMigrateFiles starts one task per file and then awaits them all in a single Task.WhenAll, whose result becomes fileVersions. That await throws as soon as the combined task ends with any fault. The lists that the other files produced are then lost, because control never reaches the last loop, the one that adds them to fileVersionCollection. The summary on MigrateFiles says what follows: a failure inside one batch is reported as a single error row, and the next batch runs.

The skip/merge step has the same weakness by a second route. For a file already in the target it runs DateTimeOffset.Parse on ModifiedDateOfSrc and ModifiedDateOfDest, and the comment there admits that a missing or unparsable date throws out of the method into the batch-level handler. This happens before anything is added to fileVersionCollection, so a bad date on one file again costs every file in the batch its copy.

Take a batch of a.txt, b.txt and c.txt where the version lookup for b.txt throws. Today the await rethrows that exception, fileVersionCollection receives nothing, and neither a.txt nor c.txt moves although both tasks finished properly. With the new lines, the entries for a.txt and c.txt are read from their completed tasks, the entry for b.txt stays null, and the final loop's existing null check passes over it. The row for b.txt becomes ERROR with the text "Exception occurred while preparing the file for migration."

For the date case, take an existing file whose ModifiedDateOfSrc is "2024-03-01T10:00:00Z" and whose ModifiedDateOfDest is null. Today DateTimeOffset.Parse(null) throws ArgumentNullException and the batch is over; an empty string does the same with a FormatException. With the new check, TryParse returns false, the file's row is marked ERROR with a reason that names the modified date, its list is cleared, and the loop continues with the next file.

I considered wrapping each task in its own try/catch that marks the row on the spot. I don't want that, because the per-file tasks share the reportItems dictionary, and searching it for a row while another task may be replacing a key could fail with a modified-collection error. Waiting until every task has ended and only then walking the results keeps all the marking sequential. It also means the helpers shared by the tasks are still not disposed while one is running, since WhenAll only completes once all its tasks have.

Cancellation needs care. The catch around WhenAll has a filter, so it swallows the exception only when no task in the array is cancelled. If any task is cancelled, whatever WhenAll throws leaves the method just as it does now, including the mixed case where one task is cancelled and another has faulted. Once the filter has let us through, every task is either faulted or complete, so checking IsFaulted and otherwise reading Result can neither block nor throw. An exception raised while the tasks are being created, rather than inside one, still fails the batch, because ToArray sits outside the try.

For unreadable dates I weighed copying the file anyway against refusing it. The step exists to copy only a source version newer than the destination copy, and without both dates that can't be decided, so copying could overwrite something newer. Refusing is also closer to today's outcome, where such a file is not copied either. The check uses the same default-culture parsing as the Parse calls that follow it, so any pair of dates that passes it is one that Parse accepts too, and files with good dates get the same latestVersion as before.

Marking a row goes through one small private method, since both failure routes need it. It selects the rows whose value equals the file's Id and calls MigrationHelper.ModifyItemDetails with ADD and ERROR, the same helper the class uses elsewhere. I am relying on the key replacements done during preparation keeping the file id as the value, which is probably so but worth checking. The rows are not sent from here; MigrateFiles probably writes rows in ERROR status back after this method returns, and that should be confirmed too. The exception itself goes to the logger with the file name, so the cause isn't lost behind the short row text.

The signatures of MigrateFiles and GetAndMigrateFiles stay as they are, so the entry point that awaits MigrateFiles with seven arguments is unaffected, and so is the Alfresco migrator that derives from this class. What a user will notice is that the general row for the batch no longer appears for these two kinds of failure, and each failed file carries its own error instead. The two summaries and the comment about Parse have to say so, since they would otherwise describe the old outcome.

Tests should pin down a batch with one throwing file, where the others' versions reach fileVersionCollection in file order and only the failing file's row is ERROR. A second should cover a batch where every file throws: the collection stays empty and each row is ERROR. For skip/merge, a null or garbage date on one existing file should leave its neighbours' newest versions intact. Finally, a cancelled task must still make the method throw, with no row turned into ERROR.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Migrates the given files batch by batch into destList, with destFolderUrl as the target
-        /// folder. A failure inside one batch is reported as a single error row, and the remaining
-        /// batches still run. Any exception that escapes the batch loop, including a rethrown
+        /// folder. A file that cannot be prepared fails on its own report row. Any other failure
+        /// inside one batch is reported as a single error row, and the remaining batches still run.
+        /// Any exception that escapes the batch loop, including a rethrown
         /// cancellation, is only logged here and does not reach the caller.
         /// </summary>
         private async Task MigrateFiles(List<SCFile> files, SKListOrLibrary destList, string destFolderUrl, SKCloudResource cloudResource, string srcSiteUrl, string srcSiteName, List<SCFolder> folders)
@@ -208,7 +209,8 @@
         /// <summary>
         /// Works out the target path, report entry and migration action for each file in the batch.
         /// It appends the versions that still need copying to fileVersionCollection, which the
-        /// caller owns.
+        /// caller owns. A file that cannot be prepared gets an ERROR row in reportItems and adds no
+        /// versions, while the other files of the batch go on.
         /// </summary>
         private async Task GetAndMigrateFiles(IList<SCFile> batchFiles, SKCloudResource cloudResource, Dictionary<TransferredItem, string> reportItems,
             string destFolderUrl, int urlLimit, string destinationLibraryUrl, List<FileVersionInfo> fileVersionCollection,
@@ -426,9 +428,31 @@
 
             });
             // Select is lazy, so ToArray starts every file's task of the batch together, and
-            // WhenAll waits for all of them. The result has one list per file, and a list may be
-            // null.
-            var fileVersions = await Task.WhenAll(tasks.ToArray());
+            // WhenAll waits for all of them.
+            var runningTasks = tasks.ToArray();
+            try
+            {
+                await Task.WhenAll(runningTasks);
+            }
+            catch (Exception) when (!runningTasks.Any(t => t.IsCanceled))
+            {
+                // Without a cancellation, the loop below reports each failed file on its own row.
+            }
+            // One list per file, in the order of batchFiles. A list may be null, and it stays null
+            // for a file that failed. Rows are marked only now, when no task uses reportItems.
+            var fileVersions = new List<FileVersionInfo>[runningTasks.Length];
+            for (var i = 0; i < runningTasks.Length; i++)
+            {
+                if (runningTasks[i].IsFaulted)
+                {
+                    OMigrationConfigPackage.Logger.LogException(runningTasks[i].Exception.InnerException, $"While preparing the file '{batchFiles[i].Name}', following exception occured:");
+                    MarkFileRowAsFailed(batchFiles[i], reportItems, "Exception occurred while preparing the file for migration.");
+                }
+                else
+                {
+                    fileVersions[i] = runningTasks[i].Result;
+                }
+            }
             // Deduplication based on ModifiedDate
             if (cloudResource.MigrationTemplate.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.SKIP_MERGE)
                 using (var listFileHelper = MigrationBaseFactory.GetInstance<ISKListFileHelper>())
@@ -436,15 +460,21 @@
                     // Only under SKIP_MERGE, each file already in the target keeps at most one
                     // version. That is the newest source version modified after the destination
                     // copy; if there is none, the list is emptied and the file is not copied.
-                    foreach (var version in fileVersions)
-                    {
+                    for (var i = 0; i < fileVersions.Length; i++)
+                    {
+                        var version = fileVersions[i];
                         if (version != null && version.Count > 0)
                         {
                             if (version[0].IsFileExistsInTarget)
                             {
-                                // DateTimeOffset.Parse throws on a missing or unparsable date. The
-                                // exception leaves this method and ends up in the caller's
-                                // batch-level error handler.
+                                // Without both dates it cannot be decided which copy is newer, so
+                                // the file is reported as failed and the next one is handled.
+                                if (version.Any(v => !DateTimeOffset.TryParse(v.ModifiedDateOfSrc, out _) || !DateTimeOffset.TryParse(v.ModifiedDateOfDest, out _)))
+                                {
+                                    MarkFileRowAsFailed(batchFiles[i], reportItems, "The modified date of the source or destination file is missing or not readable.");
+                                    version.Clear();
+                                    continue;
+                                }
                                 var latestVersion = version.Where(v =>
                                 {
                                     DateTime srcDateTime = DateTimeOffset.Parse(v.ModifiedDateOfSrc).UtcDateTime;
@@ -470,5 +500,17 @@
                     fileVersionCollection.AddRange(version);
             }
         }
+
+        /// <summary>
+        /// Sets the report row of one file to ERROR with the given details. The row is found by the
+        /// source file id and is not sent from here.
+        /// </summary>
+        private void MarkFileRowAsFailed(SCFile file, Dictionary<TransferredItem, string> reportItems, string details)
+        {
+            foreach (var row in reportItems.Where(r => r.Value == file.Id).Select(r => r.Key).ToList())
+            {
+                MigrationHelper.ModifyItemDetails(row, MigrateAction.ADD, ItemMigrationStatus.ERROR, details);
+            }
+        }
     }
 }
